On the washer notes screen, the site a search covers is decided entirely by the restrict-to-site setting. With the setting off, every search spans all sites, and someone who only cares about their own site has to pick those notes out by hand.

When the setting is off, let the user switch between their default site and all sites, starting with all sites. The choice should apply from the next search. While the setting is on, the screen must stay on the default site with no switching. Narrowing should not be offered to a user without a default site.

Today the site used for searching comes from one assignment in OnNavigatedToView. It reads EnableWasherRestrictToSite and stores either AuthorizationService.DefaultSiteLocationId or null in _siteLocationId. The comment on that field says the value is copied into every search filter and is null when the setting is off. The user therefore has no say: an administrator's setting picks one of two behaviours for everybody.

That is reasonable when the setting is on, because it exists to hold people to their site. When it is off, it only means that looking across sites is allowed, yet the screen treats it as if looking across sites were always wanted. The default site is already known to the view model, so the missing piece is a way for the user to ask for it.

I keep _siteLocationId as the single value that searches take and change only how it is worked out. Two flags feed it: _isRestrictedToSite, taken from the setting on navigation, and _isDefaultSiteOnly, the user's own choice. If either is true the default site is used, otherwise null. Whatever copies the field into the filter can stay exactly as it is, which keeps the new behaviour away from the request itself.

For the user's side I considered one bindable boolean behind a check box. It would have to show as ticked and locked under the setting, and that state only becomes known on navigation, so the property would need change notification from the base class, whose exact helper I would have to check. A pair of commands avoids this. DelegateCommand already reports availability through RaiseCanExecuteChanged, and the class already exposes its actions as commands. With two commands, the one that is disabled also tells the user which scope is in force.

Take a user whose default site is site A, with the setting off. Under the present lines _siteLocationId is null after navigation and nothing on the screen can change it, so every search spans all sites. Under the new lines it is still null after navigation, since _isDefaultSiteOnly starts out false. Running ShowDefaultSiteCommand then sets it to A, and ShowAllSitesCommand takes it back to null.

Now the same user with the setting on. Both the present and the new lines leave _siteLocationId at A after navigation. In the new code both CanShowDefaultSite and CanShowAllSites are false, because each begins by requiring that _isRestrictedToSite is not set. ShowAllSites also checks its condition and throws InvalidOperationException, so calling the command directly does not lift the restriction either. The setting keeps the last word.

A user without a default site needs some thought. If DefaultSiteLocationId has no value, narrowing would leave the field null, and a search would still cover everything while the screen claimed to be narrowed. CanShowDefaultSite therefore requires a value. I read it into a Guid? local first, which compiles whether the service exposes a plain or a nullable Guid. What happens to such a user when the setting is on is not altered; the field receives the same value as it does now.

The order in OnNavigatedToView matters. The existing comment explains that the site is computed before the base call so that any search started by that call already has it. I keep that order: the setting is read, ApplySiteFilter runs, and only then does base.OnNavigatedToView follow. The setting is also still read afresh on each navigation, so a change made by an administrator is picked up at the same moment as before.

ApplySiteFilter also raises CanExecuteChanged on both commands. A view may bind to them and ask for their state before navigation has run, when _isRestrictedToSite is still false, and without a refresh a button could remain enabled although the setting forbids it. Putting the refresh in the same method that sets the site means the two cannot drift apart, whether the cause is navigation or a click.

If the same instance is navigated to again, the user's choice is kept, since OnNavigatedToView writes only _isRestrictedToSite. I prefer that to silently widening the scope again. If the setting was switched on in between, it takes over; if it is later switched off, the earlier choice applies once more. A new instance always starts with all sites, which matches what people get now when the setting is off.

Switching does not start a search by itself; it changes what the next one uses. Results already on the screen stay until then. Starting a search from here would mean leaning on the base class's search entry point, which would have to be checked first, and a user may well want to adjust other criteria before searching. The view still needs two buttons bound to the new commands. Bindings probably resolve by property name against the view model, so I leave the interface alone. The tests I know of refer to this class by its type, and neither its name nor its parameterless construction changes. The header comment and the field's comment both tie the site to the setting alone, so both need new wording, and the header must also stop saying that every command is gated by a washer note permission.

Tests should pin down the site that reaches the search filter: null by default with the setting off, the default site after narrowing, null again after widening, and the default site throughout with the setting on. They should also check that both commands are disabled under the setting, that only one of them is available at a time otherwise, that narrowing is unavailable without a default site, and that navigating again keeps the choice. A final case worth having is that both commands raise CanExecuteChanged on navigation, since a stale button is the easiest thing here to miss.

@@ -1,8 +1,9 @@
 /*
  * Search screen for washer machine notes built on SearchResultsViewModel. Every search is fixed to
- * washer notes and to the site location captured on navigation, which is the user's default site
- * when restrict-to-site is enabled. Add and edit open the same add-edit popup, the latter with the
- * selected note's id. Each command is gated by its washer-note permission, and edit and deactivate
+ * washer notes. Searches cover only the user's default site when restrict-to-site is enabled;
+ * otherwise the user can switch between the default site and all sites, starting with all sites.
+ * Add and edit open the same add-edit popup, the latter with the selected note's id. Add, edit and
+ * deactivate are each gated by their washer-note permission, and edit and deactivate
  * also require an active selected note. After a deactivation the LookupsClient cache is
  * invalidated before the base completion handling runs.
  */
@@ -27,9 +28,16 @@
     {
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
+        private DelegateCommand _showDefaultSiteCommand;
+        private DelegateCommand _showAllSitesCommand;
+        private bool _isRestrictedToSite;
         /// <summary>
-        /// Set on each navigation and copied into every search filter; it is null when the
-        /// restrict-to-site setting is off.
+        /// The user's own choice; it only matters while the restrict-to-site setting is off.
+        /// </summary>
+        private bool _isDefaultSiteOnly;
+        /// <summary>
+        /// Set on each navigation and site switch and copied into every search filter; it is null
+        /// when the restrict-to-site setting is off and the user has not chosen the default site.
         /// </summary>
         private Guid? _siteLocationId;
 
@@ -40,6 +48,8 @@
             // on permission alone and not on the selection.
             _addCommand = new DelegateCommand(Add, CanAdd);
             _editCommand = new DelegateCommand(Edit, CanEdit);
+            _showDefaultSiteCommand = new DelegateCommand(ShowDefaultSite, CanShowDefaultSite);
+            _showAllSitesCommand = new DelegateCommand(ShowAllSites, CanShowAllSites);
         }
         
         public override string Title
@@ -93,6 +103,60 @@
             var query = new UriQuery {{"id", SelectedResult.Id.ToString()}};
 
             NavigateToView("PopupRegion", "WasherNoteAddEditView", query);
+        }
+
+        #endregion
+
+        #region Site Commands
+
+        public System.Windows.Input.ICommand ShowDefaultSiteCommand
+        {
+            get { return _showDefaultSiteCommand; }
+        }
+
+        public System.Windows.Input.ICommand ShowAllSitesCommand
+        {
+            get { return _showAllSitesCommand; }
+        }
+
+        private bool CanShowDefaultSite()
+        {
+            // Without a default site the filter would stay empty and still cover all sites.
+            Guid? defaultSiteLocationId = AuthorizationService.DefaultSiteLocationId;
+
+            return !_isRestrictedToSite && !_isDefaultSiteOnly && defaultSiteLocationId.HasValue;
+        }
+
+        private void ShowDefaultSite()
+        {
+            if (!CanShowDefaultSite())
+                throw new InvalidOperationException();
+
+            _isDefaultSiteOnly = true;
+            ApplySiteFilter();
+        }
+
+        private bool CanShowAllSites()
+        {
+            return !_isRestrictedToSite && _isDefaultSiteOnly;
+        }
+
+        private void ShowAllSites()
+        {
+            if (!CanShowAllSites())
+                throw new InvalidOperationException();
+
+            _isDefaultSiteOnly = false;
+            ApplySiteFilter();
+        }
+
+        private void ApplySiteFilter()
+        {
+            // Takes effect with the next search; results already shown are left alone.
+            _siteLocationId = _isRestrictedToSite || _isDefaultSiteOnly ? AuthorizationService.DefaultSiteLocationId : (Guid?)null;
+
+            _showDefaultSiteCommand.RaiseCanExecuteChanged();
+            _showAllSitesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -131,7 +195,8 @@
         {
             // Computed before the base navigation call so the site filter is already set for any
             // search that call starts; it is re-read on each navigation.
-            _siteLocationId = SettingService.GetSystemSettingBoolean(SystemSettingEnum.EnableWasherRestrictToSite) ? AuthorizationService.DefaultSiteLocationId : (Guid?)null;
+            _isRestrictedToSite = SettingService.GetSystemSettingBoolean(SystemSettingEnum.EnableWasherRestrictToSite);
+            ApplySiteFilter();
             
             base.OnNavigatedToView(navigationContext, callback);
         }
